Printing a chosen set of pages from a report document means assembling a comma-separated string of page numbers by hand, passing the document name as a by-ref variable, and handling the optional by-ref printer argument. Callers who already hold the page numbers as integers must format and join them themselves. Nothing checks that the numbers are one-based before they reach the COM object. I want a way to print an array of one-based page numbers directly, with bad input rejected in .NET before the call. The COM interface layout must stay exactly as it is.

_cReportDocument.PrintPages takes DocName as a by-ref BSTR and the page selection as one optional BSTR named CommaSeparatedPageNumbers. It also takes AlternativePrinter as an optional by-ref IDispatch, and ScaleToPrintableArea as an optional bool. Its own doc comment already points out the awkward part: the page selection is one comma-separated string rather than an array. GetPage, InsertPage and RemovePage are all documented as one-based, so page numbers held by a caller are naturally integers starting at 1. Today every caller has to turn those integers into "1,3,4" itself, and nothing stops a 0 or a negative number from reaching the COM class.

The obvious place to add a friendlier member would be the interface itself, but that is ruled out. Both interfaces are ComImport, and their member order fixes the vtable slots. A new member would claim a slot the COM class does not have. It would also force cReportDocumentClass, which implements _cReportDocument, to implement the member too. So the convenience has to sit outside the interface. A static class of extension methods in the same namespace gives callers doc.PrintPageNumbers(...) syntax without touching the layout or the implementing classes.

I am deliberately giving the method its own name instead of calling it PrintPages. With an int[] second argument it would never bind to the instance method anyway. Still, a distinct name keeps it obvious which call crosses into COM directly and which one formats first. DocName is taken by value. I copy it into a local so the by-ref call has a variable to write to, and I discard whatever the callee writes back. Callers of the helper do not want a ref parameter, and any caller who needs the write-back can still use PrintPages directly.

AlternativePrinter needs care. If I always forwarded a local holding null, I would pass an explicit null IDispatch, which is not the same as leaving the optional argument out. So the helper branches. When the printer is null, it calls PrintPages with the printer omitted and ScaleToPrintableArea passed by name, exactly as a plain C# caller would do today. Otherwise it copies the printer into a local and passes it by ref. Either way, the same PrintPages call that existing callers make is what reaches the COM object.

For the page list, each number is formatted with CultureInfo.InvariantCulture so the string never depends on the thread culture. That means importing System.Globalization, which is the only new import. The numbers are joined with "," in the order given. I keep duplicates and do not sort, because the COM class decides what a repeated or out-of-order page means. A null or empty array throws ArgumentException. I do not want to guess what an empty selection string means to the COM class, and a caller who wants the default behaviour can call PrintPages without the selection. A value below 1 throws ArgumentOutOfRangeException naming OneBasedPageNumbers, matching the one-based convention the interface comments state. I do not check against an upper bound, because the interface has no page count member to compare with.

For example, today a caller with pages 1, 3 and 4 must write out "1,3,4" and hold the document name in a variable. With the helper, PrintPageNumbers("Invoice", new[] { 1, 3, 4 }) sends DocName "Invoice" and CommaSeparatedPageNumbers "1,3,4", leaves the printer omitted, and sends ScaleToPrintableArea false. An input of new[] { 0, 2 } throws ArgumentOutOfRangeException on the 0 before anything crosses into COM. Today the same mistake would be passed through as "0,2".

Two comments need updating. The file header explains why members must not be reordered or inserted, so I add that conveniences belong in the extension class for that reason. The PrintPages summary says the selection is a string, not an array; I extend it to point at the array-based helper. The interfaces, their members and their DispIds stay untouched, so cReportDocumentClass and cReportPageClass compile as before.

A test should check that { 1, 3, 4 } reaches PrintPages as "1,3,4" with the printer omitted. It should check that a non-null printer is forwarded by reference, and that null, empty and non-positive inputs throw before PrintPages is ever called. A mock implementing _cReportDocument is enough for this, since the helper only calls through the interface.

@@ -4,9 +4,11 @@
  * string keys, and prints. Each page it returns is a cReportPage, drawn on through _cReportPage
  * with shapes, text, images and gradients. Both interfaces are ComImport, so they bind by GUID to
  * an existing COM class, and member order fixes the vtable slots. Reordering, inserting or
- * removing members would misroute early-bound calls.
+ * removing members would misroute early-bound calls, so conveniences go in ReportDocumentExtensions
+ * below rather than into the interfaces.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VBRUN;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// DocName is a by-ref BSTR, so callers must pass a string variable and the callee may
-        /// write to it. Page selection is one comma-separated string, not an array.
-        /// AlternativePrinter is marshalled as an IDispatch reference.
+        /// write to it. Page selection is one comma-separated string, not an array;
+        /// ReportDocumentExtensions.PrintPageNumbers builds that string from an array of one-based
+        /// page numbers. AlternativePrinter is marshalled as an IDispatch reference.
         /// </summary>
         [DispId(0x60030007)]
         void PrintPages([In, Out, MarshalAs(UnmanagedType.BStr)] ref string DocName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string CommaSeparatedPageNumbers, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch)] ref object AlternativePrinter, [In, Optional] bool ScaleToPrintableArea);
@@ -152,4 +155,42 @@
         [DispId(0x6003002D)]
         void Cleanup();
     }
+
+    /// <summary>
+    /// Helpers layered over _cReportDocument. They live outside the ComImport interfaces, so the
+    /// vtable layout and the implementing classes stay as they are.
+    /// </summary>
+    public static class ReportDocumentExtensions
+    {
+        /// <summary>
+        /// Prints the given one-based page numbers by joining them, in the given order, into the
+        /// comma-separated list that PrintPages expects. DocName is passed by value and whatever
+        /// the callee writes back is discarded. AlternativePrinter is only passed on when not null.
+        /// </summary>
+        public static void PrintPageNumbers(this _cReportDocument Document, string DocName, int[] OneBasedPageNumbers, object AlternativePrinter = null, bool ScaleToPrintableArea = false)
+        {
+            if (OneBasedPageNumbers == null || OneBasedPageNumbers.Length == 0)
+                throw new ArgumentException("At least one page number is required.", "OneBasedPageNumbers");
+
+            string[] parts = new string[OneBasedPageNumbers.Length];
+            for (int i = 0; i < OneBasedPageNumbers.Length; i++)
+            {
+                if (OneBasedPageNumbers[i] < 1)
+                    throw new ArgumentOutOfRangeException("OneBasedPageNumbers", OneBasedPageNumbers[i], "Page numbers are one-based.");
+                parts[i] = OneBasedPageNumbers[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            string name = DocName;
+            string pages = string.Join(",", parts);
+            if (AlternativePrinter == null)
+            {
+                Document.PrintPages(ref name, pages, ScaleToPrintableArea: ScaleToPrintableArea);
+            }
+            else
+            {
+                object printer = AlternativePrinter;
+                Document.PrintPages(ref name, pages, ref printer, ScaleToPrintableArea);
+            }
+        }
+    }
 }
